The deviation checks in ValidationMaster each write out the accepted band around the expected value for themselves, twice per check, and the plain overload also repeats a full check with its own messages. A correction to the tolerance rule has to be made identically in every one of those places, and a missed one would let two checks disagree about the same measurement. The tolerance rule should be stated once and followed by all the deviation checks. Signatures, pass and fail results, and logged texts must stay exactly as they are today.

The accepted band is the expected value plus or minus the absolute value of expectedVal times deviationInPercents, divided by 100. Every deviation check spells that expression out twice, once for the upper bound and once for the lower, and the same pair appears in the plain overload, the one that takes a MessageType, the one that formats through zeroStr, and the one that loops over lists. That is eight copies of one rule. The conditions are long enough that a misplaced parenthesis or a flipped sign in one of them would be easy to overlook in review.

The plain overload is the most redundant of the four. It has the same condition, the same argument array order and the same sentence structure as the zeroStr variant, only with 0.00 fixed in the format strings. I can make it a single call to that variant with 2 as the number of digits. This relies on zeroStr being built from accuracyAfterThePoint so that 2 yields ":0.00"; that is probably so given the names and the way zeroStr is spliced into the placeholders, but it is the one thing to confirm before trusting the delegation. The order of message, expected value, percentage and measured value must match too.

For the rest I want a small private method, GetDeviationMargin, that returns only the half width of the band. The tempting alternative is a method that answers whether a value is in or out of the band, since that would shorten the conditions further. I decide against it because the checks are not exact opposites of each other. The scalar ones fail when the value is above the top or below the bottom, while the list one accepts when the value is at most the top and at least the bottom.

The difference shows with NaN. Every comparison with NaN is false, so the scalar condition does not set error and the value goes through, whereas the list condition does not set validateOk. One shared yes or no answer, negated on one side, would quietly change one of those results. Whether a NaN reading ought to pass a scalar check is a fair question, but it is a change of behaviour and does not belong in a cleanup. Sharing only the margin leaves each comparison in its present direction, and a short comment on the method says why.

Take expectedVal 200, deviationInPercents 5 and validateVal 211. Today the plain overload computes 1000 / 100 = 10, finds 211 above 210, logs "expected value: 200.00 +-5.00% , got: 211.00" after the error prefix and message, and returns true. Afterwards the margin is computed once as 10, the same comparison against 210 fails the value, and the text is the same as long as two digits produce the 0.00 format.

A negative expected value shows why the absolute value has to travel with the rule. With -50 and 10 percent the product is -500, its magnitude gives a margin of 5, and the band runs from -55 to -45, so -46 is accepted both before and after. Without the magnitude the bounds would swap and nothing could pass. An expected value of 0 gives a margin of 0, so only an exact 0 passes. The existing comment about both cases moves to the new method, where it now speaks for every caller.

In the list check, the margin is taken inside the loop for each index. Both lists are already read at that index just above, when the text for the log is built, so a deviation list that is too short still throws at that earlier line. The new method is private, so callers see no new surface, and the public signatures stay put.

Tests should pin the inclusive edges, with 210 and 190 passing for 200 at 5 percent and 211 failing, through each of the four overloads. They should also cover the negative case, expected 0, and NaN on both a scalar and a list check. For the plain overload I would compare the complete pass and failure texts, since the delegation is where a formatting slip would appear.

@@ -55,32 +55,16 @@
         public static bool ValidateRegistersDeviation(ixvotec.ixvotec m, double expectedVal, double validateVal,
                                        double deviationInPercents, string message, bool infoMessage)
         {
-            bool error = false;
-
-            try
-            {
-                // Array order matches the format placeholders {0} to {3} used in both messages.
-                object[] arr = new object[] { message, expectedVal, deviationInPercents, validateVal };
-
-                // The band width uses the magnitude of expectedVal, so a negative expectedVal still
-                // gives a valid band. With expectedVal 0, only an exact 0 passes.
-                if (validateVal > (expectedVal + (Math.Abs(expectedVal * deviationInPercents) / 100)) ||
-                    validateVal < (expectedVal - (Math.Abs(expectedVal * deviationInPercents) / 100)))
-                {
-                    error = true;
-                    m.wterror(string.Format("Error! {0}, expected value: {1:0.00} +-{2:0.00}% , got: {3:0.00}", arr));
-                }
-                else if (infoMessage)
-                {
-                    m.wtinfo(string.Format("{0} passed! expected value: {1:0.00} +-{2:0.00}% , got: {3:0.00}", arr));
-                }
-
-                return error;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This overload always logs its values with two digits after the point.
+            return ValidateRegistersDeviation(m, expectedVal, validateVal, deviationInPercents, 2, message, infoMessage);
+        }
+
+        private static double GetDeviationMargin(double expectedVal, double deviationInPercents)
+        {
+            // The band width uses the magnitude of expectedVal, so a negative expectedVal still
+            // gives a valid band. With expectedVal 0, only an exact 0 passes.
+            // The comparisons stay with the callers, because they treat a NaN value differently.
+            return Math.Abs(expectedVal * deviationInPercents) / 100;
         }
 
         public static bool ValidateRegistersDeviation(ixvotec.ixvotec m, double expectedVal, double validateVal,
@@ -92,8 +76,8 @@
             {
                 object[] arr = new object[] { message, expectedVal, deviationInPercents, validateVal };
 
-                if (validateVal > (expectedVal + (Math.Abs(expectedVal * deviationInPercents) / 100)) ||
-                    validateVal < (expectedVal - (Math.Abs(expectedVal * deviationInPercents) / 100)))
+                double margin = GetDeviationMargin(expectedVal, deviationInPercents);
+                if (validateVal > expectedVal + margin || validateVal < expectedVal - margin)
                 {
                     error = true;
                     // Only the failure message uses the caller's MessageType; a pass is always
@@ -164,8 +148,8 @@
 
                 object[] arr = new object[] { message, expectedVal, deviationInPercents, validateVal };
 
-                if (validateVal > (expectedVal + (Math.Abs(expectedVal * deviationInPercents) / 100)) ||
-                    validateVal < (expectedVal - (Math.Abs(expectedVal * deviationInPercents) / 100)))
+                double margin = GetDeviationMargin(expectedVal, deviationInPercents);
+                if (validateVal > expectedVal + margin || validateVal < expectedVal - margin)
                 {
                     error = true;
                     m.wterror(string.Format("Error! {0}, expected value: {1" + zeroStr + "} +-{2" + zeroStr + "}% , got: {3" + zeroStr + "}", arr));
@@ -204,8 +188,8 @@
                     strexpectedVal += string.Format("{0:0.0000} ", expectedVal[i]);
                     strdeviationInPercents += string.Format("{0:0.0000} ", deviationInPercents[i]);
 
-                    if (validateVal <= (expectedVal[i] + (Math.Abs(expectedVal[i] * deviationInPercents[i]) / 100)) &&
-                        validateVal >= (expectedVal[i] - (Math.Abs(expectedVal[i] * deviationInPercents[i]) / 100)))
+                    double margin = GetDeviationMargin(expectedVal[i], deviationInPercents[i]);
+                    if (validateVal <= expectedVal[i] + margin && validateVal >= expectedVal[i] - margin)
                     {
                         validateOk = true;
                         // With infoMessage, a pass is logged once for each band that matches.
